A transfer node shows only what is on it, requested or waiting at this moment. Once a run has moved on, nothing tells how many objects came through, how many had to wait for room, or how full the node got, so bottlenecks and badly chosen capacities are hard to spot. Each node should report, for the current run, its arrivals, the arrivals that had to wait, its entries and departures, the longest queue and the highest load in the unit its capacity uses. The figures should be readable among the node's properties, restart with each run and stay out of saved models. Admission must not change.

The node handles its traffic in ExternalFunction, and each message changes only the present state. ENTER takes the object out of RequestedObjects and puts it into EnteredObjects, and LEAVE takes it out of the entered list again. After that exchange the node carries no trace that the object was ever there. Someone judging whether a node is a bottleneck can look at the lists at one instant, but cannot ask what happened over the run.

A small case shows the gap. Take a node with CapaType CART and Capa 1. Object A arrives and enters, B arrives while A is still inside and has to wait, and then A leaves. Under the present lines the entered list is empty at that point and B is at most a waiting port. Nothing says that one object passed through, that one was held back, or that the node was full in between.

With the new lines the same sequence leaves readable figures. Once A has left, and before B is admitted, TotalArrivedCount is 2, TotalDelayedCount is 1, TotalEnteredCount is 1 and TotalLeftCount is 1, while PeakWaitingCount is 1 and PeakLoad is 1. A delayed count close to the arrival count points at a node that is too small, and a peak load well under Capa points at one that is larger than it needs to be.

I count in ExternalFunction rather than in the Arrive, Enter and Leave hooks. Those hooks are there for subclasses: TransportLine overrides Enter, for example, and Assembler overrides Leave and calls its base. An override that skips the base call would silently lose its figures if the counting sat in the hook. The dispatch cases surround the hooks, so every message that reaches them is counted the same way. MES overrides ExternalFunction itself, and whether it passes messages on to this one still has to be checked.

Arrivals need one distinction. An object that is already waiting can arrive again, and Arrive then swaps its port instead of queueing it twice. Counting that as a second arrival would inflate the number, so before calling Arrive I check whether any waiting port already carries the same object. Only when none does is the arrival new. The check has to come first, because afterwards the port is in the list in either case if it was not admitted.

The delayed count and the longest queue have to be taken after Arrive returns. Arrive tries to admit waiting objects straight away, so a port may be in ArrivedPorts for only a moment inside the call. Sampling earlier would report a queue of 1 for a node that never made anything wait. Afterwards, if this very port is still in the list, the object really was held back. A repeated arrival that still waits is not counted again, because the delayed count also requires the arrival to be new.

For an entry I count directly after the object joins EnteredObjects and take the load at the same spot. That is where the load rises, and it comes before the LEAVE goes back to the source and before the subclass hook runs. A hook that consumes or removes the object at once therefore cannot hide the peak. The cost is one pass over the entered objects for a quantity-limited node, the same kind of sum the admission check already does.

The load should be in the unit that Capa is measured in, otherwise the two cannot be compared. For QUANTITY that is the summed Quantity of the entered objects, and for everything else I use the number of objects. Take Capa 10 with quantities 4, 5 and 6 entering one after another. The present check compares 10 with 9 before the third object and admits it, since 10 is greater than 9. PeakLoad then reads 15, while a plain object count would read 3 and say nothing useful about the limit.

That example also shows that the peak can lie above Capa. The admission rule looks at what is inside and not at the size of the newcomer, so this is how the node behaves, and the figure should report it honestly. I do not cap the value or tighten the rule. Changing who is admitted would change the results of existing models, and that is not what is wanted here.

The admission check and the new figure must agree on what the quantity load is. I put the calculation into GetEnteredLoad and let the QUANTITY branch of IsEnter call it. In that branch the helper returns exactly the sum that stands there today, so the comparison with _capa gives the same answer for every input. If the definition of load ever changes, the limit and the reported peak move together.

A departure needs care as well. The LEAVE case ignores whether the removal found anything, but Remove on the list returns a bool that says so. A LEAVE can concern an object that was never entered on this node, for example a part that was only handed on to the next stop. Counting every message would let departures exceed entries. I therefore count only when the object was actually taken off the node, and the call to Leave and the parent notification go on as they do now.

Objects can also disappear without a LEAVE, because RemoveEnteredObjects empties the lists in one go. I do not treat that as a departure, and the property's comment says so. Subclasses that take objects out of the list themselves probably exist too, so entries minus departures is not a promise of how many objects are held. EnteredObjects stays the source for that.

The figures belong to one run, and InitializeNode is the natural place to clear them, since its comment already says the lists are replaced there so each run starts empty. StockerRack calls the base version from its own override, so it gets the reset as well. The properties have private setters and carry Storable(false), as FloorName does, so the saved form of a model is not meant to gain anything. A model saved mid-run and loaded afresh consequently starts counting from zero, even if it holds objects.

A test should pin the sequence with A and B first, then a repeated arrival of B while it still waits, which must leave the arrival and delayed counts at 2 and 1. It should send a LEAVE for an object the node never held and expect no departure, and run the quantities 4, 5 and 6 against Capa 10 and expect a peak of 15. An object admitted on arrival must leave the longest queue at 0. Finally, calling InitializeNode must bring all six figures back to 0.

@@ -218,10 +218,83 @@
         [Storable(true)]
         public double Height { get; set; }
 
+        /// <summary>
+        /// Objects that arrived since InitializeNode. A repeated arrival of an object that is still
+        /// waiting is counted once.
+        /// </summary>
+        [Browsable(true)]
+        [Storable(false)]
+        [Category("3. TXNode Info")]
+        public int TotalArrivedCount { get; private set; }
+
+        /// <summary>
+        /// Arrivals since InitializeNode that were not admitted at once and had to wait.
+        /// </summary>
+        [Browsable(true)]
+        [Storable(false)]
+        [Category("3. TXNode Info")]
+        public int TotalDelayedCount { get; private set; }
+
+        /// <summary>
+        /// Objects that entered this node since InitializeNode.
+        /// </summary>
+        [Browsable(true)]
+        [Storable(false)]
+        [Category("3. TXNode Info")]
+        public int TotalEnteredCount { get; private set; }
+
+        /// <summary>
+        /// Entered objects that left through a LEAVE message since InitializeNode. Objects dropped
+        /// by RemoveEnteredObjects are not counted.
+        /// </summary>
+        [Browsable(true)]
+        [Storable(false)]
+        [Category("3. TXNode Info")]
+        public int TotalLeftCount { get; private set; }
+
+        /// <summary>
+        /// Largest number of objects left waiting after an arrival since InitializeNode.
+        /// </summary>
+        [Browsable(true)]
+        [Storable(false)]
+        [Category("3. TXNode Info")]
+        public int PeakWaitingCount { get; private set; }
+
+        /// <summary>
+        /// Highest load reached on an entry since InitializeNode, in the unit of CapaType. It can
+        /// exceed Capa for QUANTITY, because IsEnter does not look at the size of the newcomer.
+        /// </summary>
+        [Browsable(true)]
+        [Storable(false)]
+        [Category("3. TXNode Info")]
+        public double PeakLoad { get; private set; }
+
+        /// <summary>
+        /// Current load: the summed Quantity of the entered objects for QUANTITY, otherwise their
+        /// number.
+        /// </summary>
+        private double GetEnteredLoad()
+        {
+            if (_capaType == UNIT_TYPE.QUANTITY)
+            {
+                return EnteredObjects.Sum(x => x.Quantity);
+            }
+
+            return EnteredObjects.Count;
+        }
+
         #region // ParentNode methods
         public override void InitializeNode(EventCalendar evtCal)
         {
             base.InitializeNode(evtCal);
+
+            // The flow figures describe one run only.
+            TotalArrivedCount = 0;
+            TotalDelayedCount = 0;
+            TotalEnteredCount = 0;
+            TotalLeftCount = 0;
+            PeakWaitingCount = 0;
+            PeakLoad = 0;
 
             // Replaces the run-time lists so each simulation run starts with no entered, requested
             // or waiting objects.
@@ -239,7 +312,23 @@
             {
                 case (int)SimPort.PORT_TYPE.ARRIVE:
                     {
+                        // Arrive replaces the port of an object that is already waiting, so such
+                        // an object is not a new arrival.
+                        bool isNewArrival = !ArrivedPorts.Any(x => x.Object == port.Object);
+                        if (isNewArrival)
+                        {
+                            TotalArrivedCount++;
+                        }
+
                         this.Arrive(simTime, port);
+
+                        // Arrive tries to admit waiting objects at once, so only a port that is
+                        // still listed now has really been held back.
+                        if (isNewArrival && ArrivedPorts.Contains(port))
+                        {
+                            TotalDelayedCount++;
+                        }
+                        PeakWaitingCount = Math.Max(PeakWaitingCount, ArrivedPorts.Count);
                     }
                     break;
 
@@ -250,6 +339,9 @@
                         // entered.
                         RequestedObjects.Remove(port.Object);
                         EnteredObjects.Add(port.Object);
+                        // Taken before any hook runs, so an object consumed in Enter still counts.
+                        TotalEnteredCount++;
+                        PeakLoad = Math.Max(PeakLoad, GetEnteredLoad());
                         // The same port object is reused as a LEAVE sent back to the source, with
                         // FromNode temporarily set to this node, so the source removes the object
                         // and runs its Leave. Type and FromNode are restored afterwards because
@@ -296,7 +388,11 @@
                     {
                         // LEAVE comes from the downstream node after it has accepted the object.
                         // Parent notification follows the same boundary rule as for entering.
-                        _lstEnteredObjects.Remove(port.Object);
+                        // An object that was only handed on never entered here and is not counted.
+                        if (_lstEnteredObjects.Remove(port.Object))
+                        {
+                            TotalLeftCount++;
+                        }
                         this.Leave(simTime, port);
 
                         if (ParentNode != null && (port.FromNode.ParentNode == null || ParentNode != port.FromNode.ParentNode))
@@ -485,7 +581,7 @@
             {
                 // QUANTITY limits by the summed Quantity of entered objects: with Capa 10,
                 // quantities 4 and 5 (sum 9) admit, while 4 and 6 (sum 10) refuse.
-                double cnt = EnteredObjects.Sum(x => x.Quantity);
+                double cnt = GetEnteredLoad();
                 if (_capa > cnt)
                 {
                     return true;
